Every event's remove_ method carries its own copy of the same unsubscribe steps: take the matched sink helper out of the list, unadvise it by its cookie, and release the connection point when it was the last helper. Seven copies can drift apart, and all of them share one flaw. If Unadvise throws while the last helper is removed, the list is left empty but still allocated, and the released-point state is never reached. The provider keeps holding a connection point it no longer tracks any sink on. Removal should live in one place and leave the provider clean even when Unadvise fails.

Today each remove_ method locks the provider and reads the list size once into eventSinkCount. It then walks the helpers in insertion order and stops at the first one whose delegate field for that event equals the handler. In the matched branch it calls RemoveAt(index) and then Unadvise with the helper's m_dwCookie. Finally it checks eventSinkCount == 1 to decide whether this was the last helper of any event. If so, it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add_ sees a null point and goes through Init again.

That matched branch is the same in all seven methods: OnCanResize, OnClick, OnConstrainedResize, OnDblClick, OnResize, OnMonitor and OnAscii. The only differences are comments. The part that actually varies per event is the condition that picks the helper, a null check plus Equals on one delegate field. Everything after the match is event-agnostic: it needs only the index and the two fields.

The weakness shared by all seven copies is the order of effects around Unadvise. RemoveAt runs first, so by the time Unadvise is called the helper is already out of the list. If Unadvise throws, the release block never runs. A disconnected server or a cookie the source no longer knows are both plausible causes, and the exception leaves the method through the finally that only exits the monitor. When that helper was the last one, the provider ends up with an empty list that is not null and a connection point that is still referenced, with no sink of ours advised on it.

Here is a concrete case under the present code. One handler is subscribed with add_OnMonitor, and its helper got cookie 5. remove_OnMonitor reads eventSinkCount as 1, matches at index 0, removes it, and calls Unadvise(5), which throws. The caller sees the exception. m_aEventSinkHelpers is now an empty list and m_ConnectionPoint is the old point. A later add_ of any event skips Init, because the point is not null, and advises the new sink on that stale point instead of asking the container again. The point is only released if some later remove empties the list again, or by whatever Dispose does through Finalize.

Under the new code the same call goes like this. The shared routine takes the helper out, attempts Unadvise(5) inside a try, and checks in the finally whether the list is now empty. It is, so it releases the point and nulls both fields before the exception continues to the caller. The next add_ finds m_ConnectionPoint null, runs Init, and gets a fresh connection point from m_ConnectionPointContainer.

For the ordinary path the result must not change. Suppose there is one OnClick helper A with cookie 1 and one OnResize helper B with cookie 2. Today remove_OnClick(A) reads eventSinkCount as 2, matches at index 0, leaves [B] in the list, calls Unadvise(1), sees 2 is not 1, and keeps the point. With the shared routine the list holds one helper after RemoveAt, the empty check fails, and the point is kept in the same way. A following remove_OnResize(B) empties the list, and both versions then release the point and null the fields.

I put the shared steps in one private method that takes the index of the matched helper. It reads the helper from the list itself so it has the cookie, and it does the remove, unadvise and conditional release. Each remove_ method keeps its own loop and its own match condition, and replaces the matched branch with a single call followed by the existing break.

I considered going further and moving the loop and match into the helper too, through a predicate over the sink helper. That would mean passing a closure per event and touching the loop headers as well. It gains little over keeping the seven short loops, which are already trivially parallel. Passing the index keeps each method readable on its own and still leaves exactly one copy of the part that can go wrong.

The last-helper test changes form but not meaning. The old test compared the pre-removal size captured before the loop with 1. The helper instead checks whether Count is 0 after RemoveAt. Both run under the same lock, with no other mutation of the list between the read and the removal, so they agree in every case. Checking the list directly also removes the need to pass eventSinkCount into the helper.

I kept the order RemoveAt first, Unadvise second, rather than unadvising before dropping the helper. Keeping a helper in the list after a failed Unadvise would make the next remove of the same handler hit the same failure again. A dead server would then pin that helper, and the point, until disposal. Dropping it first and guaranteeing the release in finally means a failure costs at most the one subscription. The exception still propagates unchanged, so callers that catch it today see the same exception.

The release in the finally block uses the same Marshal.ReleaseComObject call and the same two null assignments as before. It runs only when the list is empty after the removal. When other helpers remain and Unadvise throws, the point stays referenced, which is right because those helpers are still advised through it.

Locking does not change. The helper does not take the monitor itself: every caller already holds it through Monitor.Enter(this), and the helper is private, so it is only reachable from inside those guarded blocks. The comment on the new method says so.

The comments that described the removal steps and the eventSinkCount == 1 arithmetic move into the helper's summary and body. That includes the two-helper example, now phrased as an empty-list check. The remove_OnClick remark about the point staying advised for other events' sinks stays true, and I carry it over at the call site in short form.

A test should pin down several things. Removing one of two helpers leaves the point advised. Removing the last helper releases the point, and a later add_ calls FindConnectionPoint again. A handler added twice still needs two removals. A connection point whose Unadvise throws on the last helper should leave the provider re-initialising on the next add_. The same test should check that the exception still reaches the caller of remove_.

@@ -45,6 +45,35 @@
       m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    /// <summary>
+    /// Takes the helper at index out of the list and unadvises it by its cookie. When the list is
+    /// empty afterwards, this was the last helper of any event: the connection point is released
+    /// and both fields are set to null, so the next add_ runs Init again. The release also happens
+    /// when Unadvise throws, so a failed unadvise cannot leave an empty list beside a held point;
+    /// the exception still reaches the caller. Callers already hold the provider lock.
+    /// </summary>
+    private void RemoveSinkHelperAt(int index) {
+      ICommMonitor6Events_SinkHelper sinkHelper =
+        (ICommMonitor6Events_SinkHelper)m_aEventSinkHelpers[index];
+      // Remove this helper from our collection.
+      m_aEventSinkHelpers.RemoveAt(index);
+      try {
+        // Unadvise from the source.
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      finally {
+        // Example: with two helpers, removing one leaves the point advised. Removing the last one
+        // releases the COM point and nulls both fields.
+        if (m_aEventSinkHelpers.Count == 0) {
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(
+            m_ConnectionPoint);
+
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+      }
+    }
+
     // Event OnCanResize
     public void add_OnCanResize(ICommMonitor6Events_OnCanResizeEventHandler
       handler) {
@@ -98,22 +127,9 @@
             // matches.
             if (sinkHelper.m_OnCanResizeDelegate != null &&
               sinkHelper.m_OnCanResizeDelegate.Equals(handler)) {
-              // Remove this helper from our collection.
-              m_aEventSinkHelpers.RemoveAt(index);
-
-              // Unadvise from the source.
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // eventSinkCount holds the size before RemoveAt, so 1 means the list is now empty.
-              // Example: with two helpers, removing one leaves the point advised. Removing the
-              // last one releases the COM point and nulls both fields, and the next add_ runs Init
-              // again.
-              if (eventSinkCount == 1) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                  m_ConnectionPoint);
-
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              // Takes the helper out, unadvises it and, when it was the last helper of any event,
+              // releases the connection point so the next add_ runs Init again.
+              RemoveSinkHelperAt(index);
               // Stop at the first match, so each call undoes only one subscription.
               break;
             }
@@ -160,20 +176,9 @@
               (ICommMonitor6Events_SinkHelper)m_aEventSinkHelpers[index];
             if (sinkHelper.m_OnClickDelegate != null &&
               sinkHelper.m_OnClickDelegate.Equals(handler)) {
-              // Remove this helper from our collection.
-              m_aEventSinkHelpers.RemoveAt(index);
-
-              // Unadvise from the source.
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // Example: with one OnClick helper and one OnResize helper the count is 2, so
-              // removing the click handler leaves the point advised for the resize sink.
-              if (eventSinkCount == 1) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                  m_ConnectionPoint);
-
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              // With one OnClick helper and one OnResize helper, removing the click handler leaves
+              // the point advised for the resize sink.
+              RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -221,18 +226,7 @@
               (ICommMonitor6Events_SinkHelper)m_aEventSinkHelpers[index];
             if (sinkHelper.m_OnConstrainedResizeDelegate != null &&
               sinkHelper.m_OnConstrainedResizeDelegate.Equals(handler)) {
-              // Remove this helper from our collection.
-              m_aEventSinkHelpers.RemoveAt(index);
-
-              // Unadvise from the source.
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (eventSinkCount == 1) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                  m_ConnectionPoint);
-
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -280,18 +274,7 @@
               (ICommMonitor6Events_SinkHelper)m_aEventSinkHelpers[index];
             if (sinkHelper.m_OnDblClickDelegate != null &&
               sinkHelper.m_OnDblClickDelegate.Equals(handler)) {
-              // Remove this helper from our collection.
-              m_aEventSinkHelpers.RemoveAt(index);
-
-              // Unadvise from the source.
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (eventSinkCount == 1) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                  m_ConnectionPoint);
-
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -335,18 +318,7 @@
               (ICommMonitor6Events_SinkHelper)m_aEventSinkHelpers[index];
             if (sinkHelper.m_OnResizeDelegate != null &&
               sinkHelper.m_OnResizeDelegate.Equals(handler)) {
-              // Remove this helper from our collection.
-              m_aEventSinkHelpers.RemoveAt(index);
-
-              // Unadvise from the source.
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (eventSinkCount == 1) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                  m_ConnectionPoint);
-
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -393,18 +365,7 @@
               (ICommMonitor6Events_SinkHelper)m_aEventSinkHelpers[index];
             if (sinkHelper.m_OnMonitorDelegate != null &&
               sinkHelper.m_OnMonitorDelegate.Equals(handler)) {
-              // Remove this helper from our collection.
-              m_aEventSinkHelpers.RemoveAt(index);
-
-              // Unadvise from the source.
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (eventSinkCount == 1) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                  m_ConnectionPoint);
-
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -450,18 +411,7 @@
               (ICommMonitor6Events_SinkHelper)m_aEventSinkHelpers[index];
             if (sinkHelper.m_OnAsciiDelegate != null &&
               sinkHelper.m_OnAsciiDelegate.Equals(handler)) {
-              // Remove this helper from our collection.
-              m_aEventSinkHelpers.RemoveAt(index);
-
-              // Unadvise from the source.
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (eventSinkCount == 1) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                  m_ConnectionPoint);
-
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(index);
               break;
             }
           }
